The names and codes that notification requests use to find something are taken exactly as typed, including blanks or line breaks at either end. So " operator1" is not the user operator1, a device id pasted with a trailing line break counts as another device, and an event name with a leading space is another event. Such messages can miss their target without an obvious reason. Event name, channel, device id, platform, registration code, user name and mobile number should ignore white space at their ends. Subjects, titles, message texts and the recipient list must stay exactly as sent.

The contract classes for notifications are plain carriers: EVENT_NAME, CHANNEL, DEVICE_ID, PLATFORM, REGISTRATION_CODE, USER_NAME and MOBILE_NUMBER are auto-properties, so whatever a client sends is what the getters give back. For a subject or a message that is right. For these seven it is a weakness, because they are keys or codes that get compared, looked up or handed to a delivery service, and white space at their ends never carries meaning.

The effect is easy to follow for a push message. The business logic hands USER_NAME to its user lookup as it stands, only replacing null by an empty string. With USER_NAME set to " operator1" the getter returns " operator1" today, ten characters with the leading space, and the lookup is asked for a user of that name. It most likely finds none, so no device is reached. With trimming on assignment the getter returns "operator1" and the lookup gets the name the client meant.

The device side has the same shape. A client that reads its id from a file may send DEVICE_ID as "d-17\n". Today that value comes back with the line break, and the check for an empty id lets it through since it is not blank. A later Remove for "d-17" then names a different string from the one used to register. Once the property trims, both requests carry "d-17". PLATFORM and REGISTRATION_CODE travel with the same registration, and a code with a stray blank is probably useless to the push service, so they belong to the same fix.

The program already leans this way in places: when a configuration is checked, CHANNEL is trimmed and upper-cased, and the entries of RECIPIENTS are trimmed after the split on commas. I could add Trim calls at every other reader, but each place that takes one of these values would have to remember it, and NotificationSettings serves both as the data to store and as the filter that selects it. If one side trims and the other does not, the two disagree. Doing it where the value enters the contract gives every reader the same text.

So each of the seven becomes a property with a private field, whose setter stores value?.Trim(). I prefer the setter to the getter because the value is then settled once, and whoever deserializes the request goes through it without extra work. The property names, types and order stay as they are, with public getters and setters, so object initializers and serializers that work on public properties should see the same contract. I repeat the small setter rather than add a helper: a single Trim call is not worth another type in this namespace.

Null has to stay null. In a filter a field that is not filled does not select, so turning null into an empty string would risk changing which configurations match; the conditional call keeps the difference. A value made only of blanks becomes an empty string. The business logic tests EVENT_NAME, DEVICE_ID and MOBILE_NUMBER with IsNullOrWhiteSpace, which treats both forms alike, so those refusals come out the same. I do not turn blank into null, because that would be a second change of meaning nobody needs here.

I keep the limits narrow. Case is untouched, so CHANNEL " mail " becomes "mail" and the upper-casing remains the business logic's job. Inner blanks stay too: MOBILE_NUMBER " 0100 200 300 " becomes "0100 200 300", since how a number may be grouped is for the text message gateway to accept or reject. SUBJECT, TITLE and MESSAGE remain plain auto-properties because their spacing is content, and RECIPIENTS stays as sent because its entries need separate trimming, which happens after the split.

One consequence deserves a check before release. If saved rows already hold an event name or device id with blanks at an end, a request can no longer spell that exact value, so a search or a Remove by it may miss the row, depending on how the database compares strings. Configurations can still be addressed by NOTIFICATION_ID, and a device can register afresh under the clean id, but leftover device rows may need a one-time cleanup. I think that is acceptable, as such rows are the very mistake this prevents. The class summaries should state the rule, so that client authors know what happens to their input.

Tests should pin down the contract directly: for each of the seven properties, a value with a leading space and a trailing line break comes back bare, an inner blank survives, null stays null and blanks alone give an empty string. A second group should assert that SUBJECT, TITLE, MESSAGE and RECIPIENTS return precisely what was assigned, including white space at the ends. It is also worth sending one request through whichever serializer the service uses, to confirm that it assigns through the setters.

@@ -19,14 +19,29 @@
     /// <summary>
     /// What a notification sends to whom: on EVENT_NAME, MESSAGE (with SUBJECT) goes to the users
     /// named in RECIPIENTS (user names separated by commas) by CHANNEL (MAIL, SMS or PUSH). As a
-    /// filter, the fields filled select the configurations.
+    /// filter, the fields filled select the configurations. White space around EVENT_NAME and
+    /// CHANNEL is dropped, so that a configuration is stored and selected by the same text;
+    /// RECIPIENTS, SUBJECT and MESSAGE are kept as sent.
     /// </summary>
     public class NotificationSettings
     {
         public int? OPERATION_ID { get; set; }
         public int? NOTIFICATION_ID { get; set; }
-        public string EVENT_NAME { get; set; }
-        public string CHANNEL { get; set; }
+
+        private string sEventName;
+        public string EVENT_NAME
+        {
+            get => sEventName;
+            set => sEventName = value?.Trim();
+        }
+
+        private string sChannel;
+        public string CHANNEL
+        {
+            get => sChannel;
+            set => sChannel = value?.Trim();
+        }
+
         public string RECIPIENTS { get; set; }
         public string SUBJECT { get; set; }
         public string MESSAGE { get; set; }
@@ -50,14 +65,35 @@
         public List<PushNotificationRegister> pushNotificationRegister { get; set; }
     }
 
-    /// <summary>Registers (Create, Update) or removes (Remove) the caller's device DEVICE_ID.</summary>
+    /// <summary>
+    /// Registers (Create, Update) or removes (Remove) the caller's device DEVICE_ID. White space
+    /// around the id, the platform and the code is dropped.
+    /// </summary>
     public class PushNotificationRegister
     {
         public int? PROCESS_ID { get; set; }
         public int? OPERATION_ID { get; set; }
-        public string DEVICE_ID { get; set; }
-        public string PLATFORM { get; set; }
-        public string REGISTRATION_CODE { get; set; }
+
+        private string sDeviceId;
+        public string DEVICE_ID
+        {
+            get => sDeviceId;
+            set => sDeviceId = value?.Trim();
+        }
+
+        private string sPlatform;
+        public string PLATFORM
+        {
+            get => sPlatform;
+            set => sPlatform = value?.Trim();
+        }
+
+        private string sRegistrationCode;
+        public string REGISTRATION_CODE
+        {
+            get => sRegistrationCode;
+            set => sRegistrationCode = value?.Trim();
+        }
     }
 
     /// <summary>Push messages to send.</summary>
@@ -66,10 +102,19 @@
         public List<IOTNotification> iotNotification { get; set; }
     }
 
-    /// <summary>A push message to every device registered by the user USER_NAME.</summary>
+    /// <summary>
+    /// A push message to every device registered by the user USER_NAME. White space around the
+    /// user name is dropped.
+    /// </summary>
     public class IOTNotification
     {
-        public string USER_NAME { get; set; }
+        private string sUserName;
+        public string USER_NAME
+        {
+            get => sUserName;
+            set => sUserName = value?.Trim();
+        }
+
         public string TITLE { get; set; }
         public string MESSAGE { get; set; }
     }
@@ -80,11 +125,18 @@
         public List<SMS> sms { get; set; }
     }
 
-    /// <summary>A text message to MOBILE_NUMBER.</summary>
+    /// <summary>A text message to MOBILE_NUMBER. White space around the number is dropped.</summary>
     public class SMS
     {
         public int? PROCESS_ID { get; set; }
-        public string MOBILE_NUMBER { get; set; }
+
+        private string sMobileNumber;
+        public string MOBILE_NUMBER
+        {
+            get => sMobileNumber;
+            set => sMobileNumber = value?.Trim();
+        }
+
         public string MESSAGE { get; set; }
     }
 }
